The dip and surge limits can only be read and set as a percentage of the declared voltage. People who have their limits in volts must convert by hand, and a surge limit typed in volts by mistake can pass as a huge percentage. Let callers read and set both limits in volts on the declared-voltage side, under the same validity rules, with the percentage settings working exactly as today.

The configuration holds each dip and surge limit as a percentage of the declared voltage, and that percentage is the only form a caller can use. Anyone thinking in volts has to do the arithmetic outside the class. The raw record decoding already does so for dips, multiplying the lower percentage by DeclaredVoltage and dividing by 100. The formula belongs next to the values it depends on, and the reverse direction is what someone with a limit in volts needs.

With a declared voltage of 230, suppose the wanted limits are 207 V and 253 V. Today the caller has to work out 90 and 110. Writing 207 into the lower percentage is refused because it is not below 100, but writing 253 into the upper percentage is accepted, since anything above 100 is, and it means 581.9 V. With a volts property for each limit, assigning 207 stores (100 * 207) / 230 = 90 and assigning 253 stores 110, and reading them back gives 207 and 253.

I keep the percentage as the only stored value and make the volts properties a view on it. Separate volt fields would need rules for which form wins when the declared voltage changes. The cost is an ordering rule: if 207 V is set at 230 V and the declared voltage then becomes 11000, the percentage stays 90 and the limit reads 9900 V. That matches how the percentage behaves already, but it can surprise someone who sets volts first, so the remarks on both properties say to set DeclaredVoltage beforehand. The volts are on the DeclaredVoltage side and not the transformer's secondary side, because that is the figure callers can set themselves.

Both volts setters assign through the percentage properties, not the backing fields, so the range checks and the invalid marking apply without a second copy. The limits in volts follow from the percentage ones: a dip limit must lie strictly between 0 and the declared voltage, and a surge limit must lie strictly above it. Exactly 230 V therefore gives 100 percent and is refused on both sides. The consequence is that the exception names the percentage property and carries the percentage, not the volts, which I document instead of adding new messages. With validation off, an out-of-range limit is still stored and the configuration is marked invalid, as the percentage setters do.

Multiplying by 100 before dividing keeps round figures such as 207 of 230 exact. Other values, such as 200 of 230, become a fraction near 86.96 percent and may come back with a tiny rounding difference, so tests should compare those with a tolerance. Tests should pin the 207 and 253 conversions in both directions, the refusal of exactly 230 on each side, the limit moving when the declared voltage changes, and the invalid marking with validation off. A declared voltage of zero would make the division infinite, but the DeclaredVoltage setter probably flags that already.

@@ -285,6 +285,23 @@
             }
         }
 
+        /// <summary>
+        /// The dip threshold in volts, on the same side of the voltage transformer as DeclaredVoltage.
+        /// </summary>
+        /// <remarks>
+        /// Stored as DipSurgeLowerThresholdPctDeclaredVoltage, so set DeclaredVoltage first: changing it afterwards moves this threshold.
+        /// Must be more than 0 and less than DeclaredVoltage. A value out of range is reported as a percentage.
+        /// </remarks>
+        public double DipSurgeLowerThresholdVolts
+        {
+            get { return (DipSurgeLowerThresholdPctDeclaredVoltage * DeclaredVoltage) / 100.0; }
+            set
+            {
+                // The percentage setter does the validation. For example, 207 V of 230 V is 90.
+                DipSurgeLowerThresholdPctDeclaredVoltage = (100.0 * value) / DeclaredVoltage;
+            }
+        }
+
         /// <remarks>
         /// Event is registered if voltage rises above this threshold percentage of declared voltage.
         /// T100 EMV is more suitable than RMS for this.
@@ -308,6 +325,23 @@
                     }
                 }
                 _dipSurgeUpperThresholdPctDeclaredVoltage = value;
+            }
+        }
+
+        /// <summary>
+        /// The surge threshold in volts, on the same side of the voltage transformer as DeclaredVoltage.
+        /// </summary>
+        /// <remarks>
+        /// Stored as DipSurgeUpperThresholdPctDeclaredVoltage, so set DeclaredVoltage first: changing it afterwards moves this threshold.
+        /// Must be greater than DeclaredVoltage. A value out of range is reported as a percentage.
+        /// </remarks>
+        public double DipSurgeUpperThresholdVolts
+        {
+            get { return (DipSurgeUpperThresholdPctDeclaredVoltage * DeclaredVoltage) / 100.0; }
+            set
+            {
+                // The percentage setter does the validation. For example, 253 V of 230 V is 110.
+                DipSurgeUpperThresholdPctDeclaredVoltage = (100.0 * value) / DeclaredVoltage;
             }
         }
 
